When the player opens the RFK panel on request and an RFK change or quarry kill arrives while it is up, the automatic display timer still starts, and the panel hides itself a few seconds later although nobody asked it to close. A panel opened on request should stay up until it is closed on request. Automatic showing should otherwise behave as it does now.

OnRFKOpen sets the animator bool to true and then calls ClearDelayValues, and its comment promises that a timer cannot override an explicit open later. That holds only for timers already pending at the moment of the open. Nothing records that the panel is up because somebody asked for it, so when CheckDelayRFKOpen runs afterwards it behaves as though the panel were hidden and starts the usual automatic cycle, which ends in a hide.

The comment in CheckDelayRFKOpen gives the numbers: a trigger at Network.time 100 with a 5 second delay puts delayRFKShowTime at 105, and the panel is hidden about 4 seconds after the show. Suppose the open request arrives at 98 and the trigger at 100. Today the show at 105 changes nothing visible, since the bool is already true, but the hide at about 109 takes the panel away from a player who still wants it. With the new state, the trigger at 100 finds the request outstanding and returns, both timestamps stay at 0, and the panel is still up at 109 and beyond.

I want a bool that is set in OnRFKOpen, cleared in OnRFKClose and tested at the top of CheckDelayRFKOpen. Reading the animator bool back instead would not do, because it is also true during an automatic show, and a trigger arriving then should still count. Ignoring only the hide in Update would leave an expired end time behind, which Update would go on testing every frame until OnRFKClose clears it. Refusing to start the cycle keeps the two timestamps honest: while the request stands, neither is set.

Dropping the trigger rather than saving it for later loses nothing compared with today. OnRFKClose already calls ClearDelayValues, so a trigger at 100 followed by a close at 103 never leads to a show at 105, either now or afterwards. Once the close has run, the bool is false again and the next trigger starts the delay as usual. A trigger that precedes the open is also unchanged: the open wipes the pending values as before. The one new dependency is that each open request is eventually followed by a close, because the timer no longer hides a panel that was left open. That is probably how the two events are paired, but the sender is worth checking.

A test should pin down three sequences. Open, then trigger, then wait past the delay plus the display time: the bool must still be true. Open, close, then trigger: the panel must show after the delay and hide again by itself. Trigger, then open before the delay runs out: the panel must stay up until the close. The first should also be run with a display delay of zero, since the early return comes before any choice about the delay.

@@ -70,6 +70,12 @@
         private float showRFKEndTime = 0f;
         private float delayRFKShowTime = 0f;
 
+        /// <summary>
+        /// True from an explicit open until the next explicit close. An automatic show never sets
+        /// it, so it tells a requested panel apart from one that a timer should hide.
+        /// </summary>
+        private bool openedOnRequest = false;
+
         private enum RFKTrigger
         {
             None = 0,
@@ -180,22 +186,37 @@
 
         private void OnRFKOpen()
         {
+            openedOnRequest = true;
             animator.SetBool(animatorShowBoolHash, true);
 
-            // An explicit open or close cancels any pending automatic show or hide, so a timer
-            // cannot override it later.
+            // An explicit open cancels any pending automatic show or hide. Triggers that arrive
+            // while openedOnRequest is set start no new one, so a timer cannot hide the panel
+            // before it is closed on request.
             ClearDelayValues();
         }
 
         private void OnRFKClose()
         {
+            openedOnRequest = false;
             animator.SetBool(animatorShowBoolHash, false);
 
+            // An explicit close also cancels any pending automatic show or hide. Later triggers
+            // may start the automatic show again.
             ClearDelayValues();
         }
 
+        /// <summary>
+        /// Starts the automatic show, unless the panel is already up on request.
+        /// </summary>
         private void CheckDelayRFKOpen()
         {
+            // An automatic show ends in an automatic hide, which would close the panel while the
+            // player still wants it open.
+            if (openedOnRequest)
+            {
+                return;
+            }
+
             // With a 5 second delay at Network.time 100, delayRFKShowTime becomes 105. Update
             // shows the panel on the first frame after 105 and hides it about 4 seconds later. A
             // further trigger during the wait pushes the show time back.
